Cells of the disable-checkbox column that are marked not available are always painted light gray. That color is fixed in the paint code, so a grid with a different palette (dark themes, alternating row colors, a custom back color) shows these cells as bright gray patches that clash with the rest of the grid, and nobody can change this without editing the cell class. The not-available background should be configurable per cell and for a whole column at once through `NotAvailableBackColor`, defaulting to today's light gray. It should survive cloning the template into new rows.

Right now `Paint` handles a not-available cell in its own branch. It fills the background with `cellStyle.SelectionBackColor` when the element state includes `Selected`. Otherwise it builds a brush from the literal `Color.LightGray`. It then paints the border and nothing else, so neither glyph nor value appears. The only per-cell state the class keeps is `mbNotAvailable`. It is set in the constructor, copied in `Clone`, and exposed through `NotAvailable`. The gray therefore lives only as a literal inside `Paint`. A caller cannot reach it, and a subclass cannot either, short of overriding the whole method.

That is the gap. The grid's own styling already goes through `DataGridViewCellStyle`, so every other cell follows the grid's theme. The not-available cell ignores it. On a grid whose `BackColor` is dark, or whose alternating rows use a tint, these cells stand out as light gray blocks. Callers flag cells as not available per row, either through the template in a loop over columns or directly on a row's cell. So the color should work the same two ways: per cell, and for the whole column.

On the cell, I give the color the same shape as the flag. There is a field next to `mbNotAvailable`, initialised in the constructor inside the existing try block, copied in `Clone`, and exposed through a public `NotAvailableBackColor` property. `Clone` matters most here. The grid builds new rows by cloning the column's `CellTemplate`, so without the copy, a color set on the template would vanish from every row added later. The default becomes a public static readonly `DefaultNotAvailableBackColor` equal to `Color.LightGray`. That keeps today's look for everyone who sets nothing, and the column code gets a named value to compare against instead of repeating the literal.

I considered taking the color from the cell style, for example a derived shade of `cellStyle.BackColor`. That would tie the meaning of "not available" to whatever the style happens to be. It would also change the look for every existing grid, which nobody asked for. An explicit color with the old default changes nothing unless someone opts in.

Inside `Paint`, only the unselected branch changes. Instead of the literal, it reads the field. If that color is `Color.Empty`, it falls back to `cellStyle.BackColor`. Without that fallback, an empty color would become a `SolidBrush` with alpha zero, the fill would draw nothing, and whatever the grid had underneath would show through. The fallback makes empty mean "use the normal cell background", so the cell still hides its glyph but blends in with its row. The selected branch stays as it is, so the row highlight keeps running unbroken across the cell. The comment above the branch says the cell draws "a light gray background". It has to say instead that it draws the not-available color, light gray by default.

Two examples make the behavior concrete. Take an unselected cell with `NotAvailable` true and nothing else set. Today the brush is `Color.LightGray`. Afterwards the field holds `DefaultNotAvailableBackColor`, which is `Color.LightGray`, so the pixels are identical. Now take the same cell with `NotAvailableBackColor` set to `Color.Gainsboro`. Today there is no such property. Afterwards the fill is Gainsboro. With `Color.Empty`, it is whatever `cellStyle.BackColor` is for that row. If the cell is selected, all three cases still paint `SelectionBackColor`.

The column needs its own property. Setting a color on `CellTemplate` by hand only affects rows created afterwards. The column-level `NotAvailableBackColor` getter reads the template when it is one of our cells. Otherwise it returns the default, so reading never throws, even if someone replaced the template.

The setter writes the template, throwing `InvalidOperationException` if the template has been swapped for a foreign cell type, since the value would otherwise be lost silently. When the column is already attached to a `DataGridView`, the setter also walks every row and sets the color on that column's cell, then calls `InvalidateColumn(Index)` so the change shows up at once.

For the walk I use `Rows.SharedRow` rather than indexing `Rows`. Indexing would unshare every row in the grid just to write one color. Shared rows share their cell objects, so writing through a shared row gives every row that shares it the same value. That is exactly what a column-wide setting wants. `Rows.Count` includes the new-row placeholder when the grid has one, so that row picks up the color too. The `as` cast on each cell guards against a row where someone placed a different cell type in this column. Such a cell is skipped, not cast blindly.

For the designer and property grid, I add `ShouldSerializeNotAvailableBackColor` and `ResetNotAvailableBackColor` on the column. Generated code then only writes the color when it differs from the default, and the property grid offers a reset. Both methods go through the property, so the template and the existing rows stay consistent.

Existing callers are unaffected. The demo program adds a column with `HeaderText` and `Tag` initialisers and then sets `NotAvailable` on a row's cell. The tests cast `CellTemplate` and set `NotAvailable`. Neither touches color, and neither depends on anything but the constructor and `NotAvailable`, which keep their signatures and behavior. Nothing in `Paint` outside the unselected not-available fill changes. The read-only branch and the call to `base.Paint` for ordinary cells are as before.

There is one subtle point about cloning the column itself. `DataGridViewColumn.Clone` probably clones the cell template, and our `Clone` override copies the color. So a cloned column should carry the color without any override on the column. A test would still be worth having to confirm this.

Tests should pin down the following. A fresh cell reports `Color.LightGray`. `Clone` of a cell with a custom color returns a cell with the same color. Setting the column property before rows exist makes rows added afterwards carry the color. Setting it after rows exist updates the cells already in the grid, including the new-row placeholder. Reading the column property with a replaced, foreign template returns the default, and setting it then throws `InvalidOperationException`. Painting itself is harder to assert, but a test could render a not-available cell to a bitmap and sample a pixel inside the bounds. That pixel should be light gray by default, the custom color when one is set, and the style's back color when the color is `Color.Empty`.

@@ -25,19 +25,70 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Background color of the cells of this column that are marked not available. Setting it
+			/// updates the template, so rows added later get it, and every cell already in the grid.
+			/// </summary>
+			public Color NotAvailableBackColor
+			{
+				get {
+					CyvivikUiDataGridViewDisableCheckBoxCell template = CellTemplate as CyvivikUiDataGridViewDisableCheckBoxCell;
+					return (template != null) ? template.NotAvailableBackColor : CyvivikUiDataGridViewDisableCheckBoxCell.DefaultNotAvailableBackColor;
+				}
+				set {
+					CyvivikUiDataGridViewDisableCheckBoxCell template = CellTemplate as CyvivikUiDataGridViewDisableCheckBoxCell;
+					if (template == null) {
+						throw new InvalidOperationException("The cell template is not a CyvivikUiDataGridViewDisableCheckBoxCell.");
+					}
+					template.NotAvailableBackColor = value;
+					if (DataGridView != null) {
+						DataGridViewRowCollection rows = DataGridView.Rows;
+						int rowCount = rows.Count;
+						for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+							// SharedRow avoids unsharing every row just to set the color; shared rows
+							// share their cells, so they all get the same value anyway.
+							DataGridViewRow row = rows.SharedRow(rowIndex);
+							CyvivikUiDataGridViewDisableCheckBoxCell cell = row.Cells[Index] as CyvivikUiDataGridViewDisableCheckBoxCell;
+							if (cell != null) {
+								cell.NotAvailableBackColor = value;
+							}
+						}
+						DataGridView.InvalidateColumn(Index);
+					}
+				}
+			}
+
+			// Lets the designer write the color only when it differs from the default.
+			public bool ShouldSerializeNotAvailableBackColor()
+			{
+				return NotAvailableBackColor != CyvivikUiDataGridViewDisableCheckBoxCell.DefaultNotAvailableBackColor;
+			}
+
+			public void ResetNotAvailableBackColor()
+			{
+				NotAvailableBackColor = CyvivikUiDataGridViewDisableCheckBoxCell.DefaultNotAvailableBackColor;
+			}
 		} // CyvivikUiDataGridViewDisableCheckBoxColumn
 
 
 		// A custom DataGridViewCell type that can be painted as not available or read-only
 		public class CyvivikUiDataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
 		{
+			/// <summary>
+			/// The background color a not-available cell uses unless another one is set.
+			/// </summary>
+			public static readonly Color DefaultNotAvailableBackColor = Color.LightGray;
+
 			protected bool mbNotAvailable;
+			protected Color mNotAvailableBackColor;
 
 			public CyvivikUiDataGridViewDisableCheckBoxCell()
 			{
 				bool constructed = false;
 				try {
 					mbNotAvailable = false;
+					mNotAvailableBackColor = DefaultNotAvailableBackColor;
 					constructed = true;
 				} finally {
 					if (!constructed) {
@@ -54,6 +105,7 @@
 			{
 				CyvivikUiDataGridViewDisableCheckBoxCell cell = (CyvivikUiDataGridViewDisableCheckBoxCell)base.Clone();
 				cell.mbNotAvailable = mbNotAvailable;
+				cell.mNotAvailableBackColor = mNotAvailableBackColor;
 				return cell;
 			}
 
@@ -64,6 +116,20 @@
 				}
 				set {
 					mbNotAvailable = value;
+				}
+			}
+
+			/// <summary>
+			/// Background color painted when the cell is not available and not selected.
+			/// Color.Empty means the cell style's back color is used instead.
+			/// </summary>
+			public Color NotAvailableBackColor
+			{
+				get {
+					return mNotAvailableBackColor;
+				}
+				set {
+					mNotAvailableBackColor = value;
 				}
 			}
 
@@ -79,8 +145,9 @@
 									  DataGridViewAdvancedBorderStyle advancedBorderStyle,
 									  DataGridViewPaintParts paintParts)
 			{
-				// A not-available cell draws only a light gray background and the border, with no
-				// glyph and no value, so the checked state is hidden completely.
+				// A not-available cell draws only a background in its not-available color (light
+				// gray by default) and the border, with no glyph and no value, so the checked state
+				// is hidden completely.
 				if (mbNotAvailable) {
 					if ((paintParts & DataGridViewPaintParts.Background) != 0) {
 						Brush brush;
@@ -89,7 +156,12 @@
 						if ((elementState & DataGridViewElementStates.Selected) != 0) {
 							brush = new SolidBrush(cellStyle.SelectionBackColor);
 						} else {
-							brush = new SolidBrush(Color.LightGray);
+							Color backColor = mNotAvailableBackColor;
+							// An empty color means no special color: the cell style's back color is used.
+							if (backColor.IsEmpty) {
+								backColor = cellStyle.BackColor;
+							}
+							brush = new SolidBrush(backColor);
 						}
 						graphics.FillRectangle(brush, cellBounds);
 						brush.Dispose();
